Settings classes can only load bool, string, int and long properties. An enum, floating-point, decimal, date, time span, Guid or nullable property stays unset even when its element is present. If it is required, Load says it does not exist in the file, which is false and sends people looking in the wrong place; an int that is too large gets the same message. Load should fill these types the same way on every machine and reject badly formatted text as it does now. For a required property that is present but unreadable, it should give the real cause. Unreadable optional properties stay tolerated, and listing values must cope with empty ones.

ConvertValue compares the full name of the property type with four known types and throws a plain Exception for anything else. That exception reaches BuildProperty, whose last catch is empty, so the property keeps whatever value it had and its name never enters the list of loaded properties. For an optional property nothing more happens. For a required one, Analysis_LoadedProperties finds the name absent and writes that the property does not exist in the configuration file, although the element is there.

The same empty catch hides a second case that has nothing to do with unsupported types. Convert.ToInt32 raises OverflowException, not FormatException, when the number does not fit, and only FormatException and NullReferenceException have their own catch. A typo with a few extra digits in a required int therefore also ends up reported as a missing property. So there are two needs: more types have to be convertible, and the cause has to survive until the check that produces the message.

Two inputs make it concrete. Take a required TimeSpan property named Timeout and the element <Timeout>00:00:30</Timeout>. Today the conversion throws, the catch swallows it, and Load fails with "Não existe a propriedade   Timeout   no arquivo de configuração." With the wider conversion the property holds thirty seconds and counts as loaded. Now take a required int named Port with the text 99999999999. Today the message is the same false one, naming Port. Afterwards the message says that Port is in the file but could not be loaded, followed by the text of the OverflowException.

I keep the signature of ConvertValue as it is, because it is protected and virtual and derived classes probably override it for their own types. An override that handles a special type and passes the rest to the base still works and simply gets more from the base. The comparisons can go from full names to the types themselves, which gives the same answer for the four existing cases and reads better in a longer chain. The conversions for those four stay as they are, including empty text becoming 0 for int.

For float, double and decimal I choose XmlConvert over Convert. Convert.ToDouble without a provider follows the culture of the machine, so 1.5 could mean different things on two servers reading the same file. Passing the invariant culture to Convert is not enough either, because it accepts a comma as a thousands separator and quietly turns 1,5 into 15. The messages here are in Portuguese, so someone writing a decimal comma is a realistic mistake. XmlConvert rejects the comma with a FormatException, which already has a clear path to the user.

Dates have the same trouble in a worse form, since 03/04/2024 is a different day depending on who reads it. XmlConvert.ToDateTime takes the XML date form, such as 2024-04-03T10:00:00, and the round-trip mode keeps whether the time was marked as UTC. Guid goes through its own constructor. TimeSpan uses TimeSpan.Parse, and the one trap worth a comment is that a bare 30 means thirty days, not thirty seconds.

Enums need a little more care than a call to Enum.Parse. It raises ArgumentException for an unknown name, which would land in the general catch, whereas a misspelt value is a formatting mistake and should be treated like letters in an int. It also accepts any number, defined or not, so 99 would pass silently for an enum with three members. I turn the parse failures into FormatException and, unless the enum is marked with Flags, require the result to be a defined member. Flags enums are exempt because a valid combination often has no name of its own.

Nullable properties convert as their underlying type, with one difference: an empty element means no value. That gives a setting a way to say "not configured", which an int cannot do because its empty text is already 0. A required nullable property with an empty element counts as present, since the value was assigned; the file does mention it, and that is what the check asks for.

Nullable support reaches into ListPropertiesWithValue, which calls ToString directly on what GetValue returns. An int? without a value comes back as null and would bring the whole listing down with a NullReferenceException. Showing nothing between the quotes matches the empty element that produces such a value. A string property that is null benefits too; it fails there today for the same reason.

To carry the cause, I could keep a field on the instance, but the information belongs to one run of Load and would go stale between runs. Adding a parameter to the protected BuildProperty would break any derived class that calls it, perhaps from its OnLoad handler. So the existing two-argument form stays and delegates to a private one that also takes a dictionary of failures, created inside Load. The dictionary ignores letter case, because it is filled with the element name and searched with the property name, and those are allowed to differ in case.

When a property setter itself throws, reflection wraps the exception in TargetInvocationException, whose own message only says that the target of an invocation failed. Recording the inner exception instead gives the reader the setter's actual complaint. The first recorded cause also goes along as the InnerException of the combined exception, so its type and stack are there for whoever needs them, while the outer type remains Exception.

The alternative of throwing straight from the last catch is tempting, but it would make Load fail for optional properties that are tolerated today. A derived class may well have a collection property whose element it reads in OnLoad without marking it normalread="false", and that file has to keep loading. So optional failures stay silent, and only the message for required ones changes. The order matters as well: the dictionary is consulted only when the name is absent from the loaded list, so a repeated element that succeeds once still satisfies the check as it does now.

There is one change in behaviour that follows from the request. An optional property of a newly supported type whose element holds bad text is ignored today and will raise the same FormatException an int raises. I think that is right, since the type is now one that Load claims to read, but it deserves a look at existing files before release. That FormatException keeps its text and gains the original error as its inner exception, which is where the accepted enum names can be read.

Tests should pin down each new type with one good value, ideally under a culture with a decimal comma, and 1,5 being rejected for a double. They should cover an unknown enum name, an undefined enum number, a Flags combination, and an empty nullable element both loading and listing. For the reporting, I want a required int that overflows, a required property of a type that is still unsupported, a required setter that throws, and a truly absent element, whose message must be the old one word for word. An optional property of an unsupported type must still let Load reach OnLoad.

@@ -3,8 +3,9 @@
  * required ones were present. Load walks the child elements of the root element. For each one,
  * BuildProperty finds a property with the same name in any letter case, ConvertValue turns the
  * element text into that property's type, and the lowercased property name is added to a list.
- * Analysis_LoadedProperties then compares that list with the properties marked
- * SaveToConfigFile(true) and throws if any are missing. Only after that check does the OnLoad
+ * When a value cannot be assigned, Load keeps the cause. Analysis_LoadedProperties then compares
+ * the list with the properties marked SaveToConfigFile(true) and throws if any are missing or
+ * could not be assigned, giving the cause for the latter. Only after that check does the OnLoad
  * handler receive the parsed document. The other methods list, look up and copy properties by
  * reflection.
  */
@@ -25,9 +26,9 @@
     public abstract class BaseSettings
     {
         /// <summary>
-        /// Marks whether a property must appear in the configuration file: with true, Load fails
-        /// when its element is absent, while with false or with no attribute the property is
-        /// optional.
+        /// Marks whether a property must be loaded from the configuration file: with true, Load
+        /// fails when its element is absent or its value cannot be assigned, while with false or
+        /// with no attribute the property is optional.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
         public sealed class SaveToConfigFile : Attribute
@@ -62,23 +63,52 @@
 
 
         /// <summary>
-        /// Only bool, string, int and long are supported; any other property type throws, and
-        /// BuildProperty's final catch swallows that, so the property stays unset and unrecorded.
+        /// Supports bool, string, int, long, float, double, decimal, DateTime, TimeSpan, Guid and
+        /// enums, plus the nullable form of the value types. Any other property type throws;
+        /// BuildProperty's final catch records that cause, and the property stays unset.
         /// </summary>
         protected virtual object ConvertValue(string pValue, PropertyInfo pProperty)
         {
             object lReturn;
-            // Types are matched by full name. For int, empty text becomes 0, so <Port></Port>
-            // yields 0, while the same empty text for a bool or long property raises
-            // FormatException.
-            if (pProperty.PropertyType.FullName == typeof(bool).FullName)
+            Type lType = pProperty.PropertyType;
+            Type lUnderlyingType = Nullable.GetUnderlyingType(lType);
+
+            // An empty element means "no value" for a nullable property; any other text is
+            // converted as the underlying type.
+            if (lUnderlyingType != null)
+            {
+                if (pValue.Trim().Length == 0)
+                    return null;
+                lType = lUnderlyingType;
+            }
+
+            // For int, empty text becomes 0, so <Port></Port> yields 0, while the same empty text
+            // for a bool or long property raises FormatException.
+            if (lType == typeof(bool))
                 lReturn = Convert.ToBoolean(pValue);
-            else if (pProperty.PropertyType.FullName == typeof(string).FullName)
+            else if (lType == typeof(string))
                 lReturn = pValue;
-            else if (pProperty.PropertyType.FullName == typeof(int).FullName)
+            else if (lType == typeof(int))
                 lReturn = Convert.ToInt32(pValue == "" ? "0" : pValue);
-            else if (pProperty.PropertyType.FullName == typeof(Int64).FullName)
+            else if (lType == typeof(Int64))
                 lReturn = Convert.ToInt64(pValue);
+            // XmlConvert does not depend on the culture of the machine: the decimal separator is
+            // always a point, a comma is refused, and dates use the 2024-04-03T10:00:00 form.
+            else if (lType == typeof(float))
+                lReturn = XmlConvert.ToSingle(pValue);
+            else if (lType == typeof(double))
+                lReturn = XmlConvert.ToDouble(pValue);
+            else if (lType == typeof(decimal))
+                lReturn = XmlConvert.ToDecimal(pValue);
+            else if (lType == typeof(DateTime))
+                lReturn = XmlConvert.ToDateTime(pValue, XmlDateTimeSerializationMode.RoundtripKind);
+            // 00:00:30 is thirty seconds, but a number alone, such as 30, is a count of days.
+            else if (lType == typeof(TimeSpan))
+                lReturn = TimeSpan.Parse(pValue);
+            else if (lType == typeof(Guid))
+                lReturn = new Guid(pValue);
+            else if (lType.IsEnum)
+                lReturn = ConvertEnum(pValue, lType);
             else
                 throw new Exception("Tipo " + pProperty.PropertyType.FullName + " não implementado na função ConvertValue");
 
@@ -86,10 +116,46 @@
         }
 
         /// <summary>
+        /// Reads an enum member by name, in any letter case, or by number. Unknown names and, for
+        /// enums without the Flags attribute, undefined numbers raise FormatException, like badly
+        /// formatted text of any other type.
+        /// </summary>
+        private static object ConvertEnum(string pValue, Type pEnumType)
+        {
+            object lReturn = null;
+            try
+            {
+                lReturn = Enum.Parse(pEnumType, pValue.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            // A combination of flags is valid even when it has no name of its own.
+            bool lIsFlags = pEnumType.IsDefined(typeof(FlagsAttribute), false);
+            if (lReturn == null || (!lIsFlags && !Enum.IsDefined(pEnumType, lReturn)))
+                throw new FormatException("Valor '" + pValue + "' inválido. Valores aceitos: " + string.Join(", ", Enum.GetNames(pEnumType)));
+
+            return lReturn;
+        }
+
+        /// <summary>
         /// Sets one property from one element and records its lowercased name in pLoadedProperties
         /// only after the value was assigned; an element with no matching property is ignored.
         /// </summary>
         protected void BuildProperty(XmlNode pNode, List<string> pLoadedProperties)
+        {
+            BuildProperty(pNode, pLoadedProperties, new Dictionary<string, Exception>());
+        }
+
+        /// <summary>
+        /// Same as above, and also stores in pFailures, under the element name, the cause that
+        /// kept a value from being assigned when that cause is not rethrown.
+        /// </summary>
+        private void BuildProperty(XmlNode pNode, List<string> pLoadedProperties, IDictionary<string, Exception> pFailures)
         {
             try
             {
@@ -101,19 +167,24 @@
                     pLoadedProperties.Add(lProperty.Name.ToLower());
                 }
             }
-            catch (FormatException)
+            catch (FormatException lError)
             {
                 // Conversion errors are rethrown with the element name so the bad field can be
-                // found; exception types other than this and NullReferenceException end in the
-                // empty catch.
-                throw new FormatException("A informação n campo " + pNode.LocalName + " não está formatada corretamente");
+                // found; exception types other than this and NullReferenceException are recorded
+                // by the last catch.
+                throw new FormatException("A informação n campo " + pNode.LocalName + " não está formatada corretamente", lError);
             }
             catch (NullReferenceException)
             {
                 throw new NullReferenceException("O campo " + pNode.LocalName + " do XML não existe na classe");
             }
-            catch (Exception)
-            {
+            catch (Exception lError)
+            {
+                // Reflection wraps what a property setter throws, so the real cause is inside.
+                Exception lCause = lError;
+                if (lError is TargetInvocationException && lError.InnerException != null)
+                    lCause = lError.InnerException;
+                pFailures[pNode.LocalName] = lCause;
             }
         }
 
@@ -124,6 +195,8 @@
         {
             XmlDocument lDoc = new XmlDocument();
             List<string> lLoadedProperties = new List<string>();
+            // Filled by element name and searched by property name, which may differ in case.
+            Dictionary<string, Exception> lFailures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
 
             lDoc.Load(pFileName);
             CompleteFilePath = pFileName;
@@ -135,11 +208,11 @@
                 foreach (XmlNode lNode in lDoc.DocumentElement.ChildNodes)
                     if (lNode.NodeType != XmlNodeType.Comment)
                         if (lNode.Attributes["normalread"] == null || lNode.Attributes["normalread"].Value.ToLower() == "true")
-                            BuildProperty(lNode, lLoadedProperties);
-
-            // Runs before OnLoad, so when a required property is missing this throws and the
-            // handler is never called.
-            Analysis_LoadedProperties(lLoadedProperties);
+                            BuildProperty(lNode, lLoadedProperties, lFailures);
+
+            // Runs before OnLoad, so when a required property is missing or unreadable this throws
+            // and the handler is never called.
+            Analysis_LoadedProperties(lLoadedProperties, lFailures);
 
             if (OnLoad != null)
                 OnLoad(lDoc);
@@ -170,7 +243,8 @@
         }
         /// <summary>
         /// Produces one line such as "Port" = '8080' for each public property, after a leading
-        /// CRLF, using each value's ToString.
+        /// CRLF, using each value's ToString. A null value, such as a nullable property without a
+        /// value, is shown as ''.
         /// </summary>
         public string ListPropertiesWithValue(bool pLowerCase)
         {
@@ -186,7 +260,9 @@
                     lStr.Append(lProperty.Name.ToLower());
 
                 lStr.Append("\" = '");
-                lStr.Append(lProperty.GetValue(this, null).ToString());
+                object lValue = lProperty.GetValue(this, null);
+                if (lValue != null)
+                    lStr.Append(lValue.ToString());
                 lStr.Append("'");
 
                 lStr.Append("\r\n");
@@ -249,12 +325,14 @@
         /// <summary>
         /// Collects one message for each property marked SaveToConfigFile(true) whose lowercased
         /// name is not in pLoadedProperties, then throws a single exception holding all of the
-        /// messages.
-        /// </summary>
-        private void Analysis_LoadedProperties(ICollection<string> pLoadedProperties)
+        /// messages. A property found in pFailures was in the file, so its message gives the cause
+        /// instead of calling it missing; the first such cause becomes the inner exception.
+        /// </summary>
+        private void Analysis_LoadedProperties(ICollection<string> pLoadedProperties, IDictionary<string, Exception> pFailures)
         {
             PropertyInfo[] lProperties = GetType().GetProperties();
             StringBuilder lSb = new StringBuilder();
+            Exception lFirstCause = null;
 
             foreach (PropertyInfo lProperty in lProperties)
             {
@@ -266,13 +344,23 @@
 
                     if (((SaveToConfigFile)lAttributes[0]).Save)
                         if (!pLoadedProperties.Contains(lProperty.Name.ToLower()))
-                            lSb.Append("Não existe a propriedade   " + lProperty.Name + "   no arquivo de configuração.\r\n");
+                        {
+                            Exception lCause;
+                            if (pFailures.TryGetValue(lProperty.Name, out lCause))
+                            {
+                                lSb.Append("A propriedade   " + lProperty.Name + "   está no arquivo de configuração, mas não pôde ser carregada: " + lCause.Message + "\r\n");
+                                if (lFirstCause == null)
+                                    lFirstCause = lCause;
+                            }
+                            else
+                                lSb.Append("Não existe a propriedade   " + lProperty.Name + "   no arquivo de configuração.\r\n");
+                        }
                 }
             }
 
             // Throws only when at least one message was collected.
             if (lSb.ToString().Trim().Length > 0)
-                throw new Exception(lSb.ToString());
+                throw new Exception(lSb.ToString(), lFirstCause);
         }
     }
 }
